Packaged Bibles in unencrypted zip archives are loaded from whichever XML entry the archive lists first. Any other XML entries are silently ignored. An archive that carries a readme, notes or index XML alongside the Bible text can therefore fail to load, or load the wrong document, depending only on the order in which files were added. The loader should prefer the XML entry named after the package itself, for example KJV-1-0-0.xml inside KJV-1-0-0.zip, in any folder of the archive and in any letter case. It should fall back to today's first-entry choice only when no such entry exists.

The zip branch of `Initialise` hands the path to `LoadBibleFromUnencryptedZipFile`. That method asks the archive for `SelectEntries("*.xml")`, takes an enumerator, and extracts whatever `MoveNext` yields first into a `MemoryStream`. The comments say this plainly: "Assumption: extract & load in the FIRST XML file entry" and "Only the first entry matching *.xml is used; any others are ignored." Nothing checks whether that entry is actually the Bible. Entry order in a zip comes from how the archive was built, not from anything meaningful.

The cost shows up right after extraction. `Initialise` looks for `/bible/@name` and `/bible/@displayName`. If the first XML entry is some other document, those lookups fail. The `NorbeRaException` is then wrapped by the general catch into an `InvalidBibleFileException` reading "Unable to load a Bible from 'X.zip'". Take a package named KJV-1-0-0.zip that holds notes.xml followed by KJV-1-0-0.xml. Today notes.xml is extracted, no `/bible/@name` is found, and the whole package is rejected. I want KJV-1-0-0.xml to be chosen in that case.

The naming convention already exists in this class. `GetBibleVersionFromFilename` reads the version from a stem of the form Name-Major-Minor-PatchLevel, and `Filename` is recorded from the package path. So the natural rule is to prefer the entry whose bare file name equals the package stem plus ".xml". I compare with `Path.GetFileName(candidate.FileName)`, because entries may sit in a folder, such as Bibles/KJV-1-0-0.xml, and `Path.GetFileName` treats '/' as a separator. The comparison ignores case, matching the `InvariantCultureIgnoreCase` comparison already used for licence ids. When nothing matches, the first non-null XML entry is used, so every archive without a package-named entry still loads the same entry.

I considered other approaches. One is to open each XML entry and probe it for a `bible` root element. That means extracting potentially large entries repeatedly into memory, and the existing comment notes such files could be quite big and run from a CD-ROM. Another is to let callers name the entry explicitly. That would change the constructor that `BibleManager` calls as `new Bible(biblefile, this)` and ripple through `IBible` consumers. A name-based choice needs no new input and costs only one pass over the entry list.

I put the choice in a small private static helper that takes the package path and the entry collection and returns the chosen `Ionic.Zip.ZipEntry`, or null. The loader then reads as "pick, check, extract". The null check keeps the existing `InvalidBibleFileException("'{0}' does not contain a valid Bible", ...)` with the same text, so an archive with no XML entries fails exactly as before. Extraction becomes `entry.Extract(xmlStream)` on the chosen entry. I also log at debug level which entry was taken, because a silent choice between several XML files is otherwise hard to diagnose. The log goes through the existing `Logger.Log(level, format, args)` form.

One subtle difference is worth noting. The old check threw whenever the first enumerated entry was null, even if later entries existed. The helper skips null candidates instead. In practice the collection should probably never contain nulls, so this only matters in a degenerate case, and there it now loads something rather than failing. Whether `SelectEntries("*.xml")` itself matches an upper-case ".XML" extension depends on the zip library and is unchanged here. Only the choice among the returned entries is new.

Two comments become false and must be mended. The doc summary of `LoadBibleFromUnencryptedZipFile` says it loads "its first XML file", and the comment in `Initialise` says "Load ONLY the first .XML file". Both should describe the preference for the package-named entry with the first-entry fallback. The encrypted and plain XML branches are untouched. `Name`, `DisplayName`, `Version` and `Filename` are still derived as before, so `BibleManager`'s comparisons on display name and version behave the same.

Tests should pin down four cases. A package containing notes.xml then KJV-1-0-0.xml loads the Bible from the second entry. A package whose only match is in a subfolder, or differs in case such as Kjv-1-0-0.xml, is still preferred. A package with a single, differently named XML entry loads it exactly as today. A package with no XML entries still raises `InvalidBibleFileException` with the unchanged "does not contain a valid Bible" message.

@@ -147,7 +147,7 @@
                 // tested only if that fails.
                 if (Path.GetExtension(path).ToLower().Contains("zip"))
                 {
-                    // Load ONLY the first .XML file extracted out of path
+                    // Load one .XML file extracted out of path, preferring the one named after the package
                     xmlStream = LoadBibleFromUnencryptedZipFile(path);
                 }
                 else 
@@ -255,7 +255,8 @@
 		}
 
         /// <summary>
-        /// Decompress an unencrypted packaged file and load its first XML file into a Memory Stream
+        /// Decompress an unencrypted packaged file and load its Bible XML file into a Memory Stream.
+        /// The entry named after the package is used if present, otherwise the first XML entry.
         /// </summary>
         /// <param name="path">Filename of the file to load</param>
         private static Stream LoadBibleFromUnencryptedZipFile(string path)
@@ -267,17 +268,18 @@
 
             using (Ionic.Zip.ZipFile zipFile = new Ionic.Zip.ZipFile(path))
             {
-                // Assumption: extract & load in the FIRST XML file entry
+                // Prefer the XML entry named after the package; otherwise fall back to the first XML entry.
                 var xmlEntries = zipFile.SelectEntries("*.xml");
-                var entry = xmlEntries.GetEnumerator();
-                // Only the first entry matching *.xml is used; any others are ignored.
-                if (!entry.MoveNext() || entry.Current == null)
+                Ionic.Zip.ZipEntry entry = SelectBibleEntry(path, xmlEntries);
+                if (entry == null)
                 {
                     throw new InvalidBibleFileException("'{0}' does not contain a valid Bible", Path.GetFileName(path));
                 }
 
+                Logger.Log(log4net.Core.Level.Debug, "Loading '{0}' from {1}", entry.FileName, Path.GetFileName(path));
+
                 // Can extract the file direct to the memory stream
-                entry.Current.Extract(xmlStream);
+                entry.Extract(xmlStream);
             }
 
             return xmlStream;
@@ -296,6 +298,38 @@
 
 			return navVerse.Value.Trim();
 		}
+
+        /// <summary>
+        /// Chooses which XML entry of a packaged Bible to load. An entry named after the package
+        /// itself (e.g. "KJV-1-0-0.xml" inside "KJV-1-0-0.zip", in any folder and any case) is
+        /// preferred; otherwise the first XML entry is used.
+        /// </summary>
+        /// <param name="path">Filename of the package</param>
+        /// <param name="xmlEntries">The XML entries found in the package</param>
+        /// <returns>The entry to load, or null if there is none</returns>
+        private static Ionic.Zip.ZipEntry SelectBibleEntry(string path, IEnumerable<Ionic.Zip.ZipEntry> xmlEntries)
+        {
+            string preferredName = Path.GetFileNameWithoutExtension(path) + ".xml";
+            Ionic.Zip.ZipEntry firstEntry = null;
+
+            foreach (Ionic.Zip.ZipEntry candidate in xmlEntries)
+            {
+                if (candidate == null)
+                {
+                    continue;
+                }
+                if (firstEntry == null)
+                {
+                    firstEntry = candidate;
+                }
+                if (String.Equals(Path.GetFileName(candidate.FileName), preferredName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return firstEntry;
+        }
 		#endregion
 	}
 }
